Asking whether a security item is exportable gives only a yes or no against the full set of permitted types. A caller that handles just some of those types cannot ask the narrower question. It has to fetch the type again and compare it itself, and for a default node that also means repeating the enum translation. Let callers optionally say which types they are interested in, both for a live node and for a node name. A type that is not permitted must never become exportable this way, and existing calls must keep their present answers.

Today both forms of IsExportableSecurityItem answer a single fixed question: is this item's type somewhere in m_oSiTypeList? The live form reads the property through GetPropertyValue, rejects NOT_FOUND, and looks the value up. The form taking a node name works from the declared default and ends in the same lookup. In each case the type string is a local variable, and only a bool leaves the method.

That is enough for a caller that treats every permitted type alike, but not for one that supports only some of them. Such a caller gets true and still does not know whether the item is one it can handle. For a live node it would have to read the type property again. For a default node it is worse, because the value may go through TranslateEnums before the lookup, so a caller comparing the raw default could be comparing the wrong text. The class already holds the right string at the right moment, so the narrower comparison belongs here.

I want each form to accept an optional list of wanted types next to its existing argument. The one-argument signatures stay and forward with null, which means no narrowing. CFBFButtonLedDependency derives from this class, so keeping those signatures exactly as they are matters: inherited calls continue to compile and take the same route to the same answer. I prefer real overloads to an optional parameter on the existing methods, since the latter would change the signature that already built callers bind to.

Another route would be to narrow m_oSiTypeList itself when the object is constructed. That ties one object to one subset, so a caller interested in two different groups would need two objects, each building its own list. A third would be to hand back the type string and let callers compare. That spreads the membership rule over the callers and makes them decide what to do with values like NOT_FOUND. A per-call list keeps the rule in one place and leaves the shared list alone.

The order of the two tests is the important part. A value must first be in m_oSiTypeList, and only then is the wanted list consulted. The wanted list can therefore take answers away but never add one. I put this in a small private helper used by both forms, so that the live and default paths cannot drift apart. The explicit NOT_FOUND rejection stays in front of it on the live path, so even a caller that puts NOT_FOUND in its own list gets false.

Take a permitted list holding A and B, and a live node whose type is B. The present lookup finds B and returns true, and the one-argument call still does so afterwards, because the null list skips the second test. Asking the same node with a wanted list of only A gives false: B is permitted but not wanted. With a wanted list of B and C it gives true. If the node's type is C, the answer is false whether or not C is wanted, since C fails the permitted test first.

For a default node, suppose the declared default is an enum value that TranslateEnums turns into A. The lookup already sees A, not the raw value, and the wanted list is compared with that same translated text. A caller asking for A gets true without knowing that a translation took place. The wanted names therefore have to be written the way the permitted types are, and I say so in the comment. Matching is exact, as it is now, so a different case or a stray space counts as a different type.

An empty wanted list has to be distinct from null. Null means the caller has no preference, while an empty list means it wants nothing, and the answer is then always false. Treating empty as everything would surprise a caller that builds its list dynamically and ends up with no entries. For the parameter I take IList, because System.Collections is already in use here and both an ArrayList and a plain string array satisfy it, so callers need no conversion. The header comment speaks of two overloads, which stops being true, so it needs rewording to cover the optional narrowing.

Tests should pin down the one-argument answers for a permitted and an unpermitted type on both forms, then the same items with a wanted list that includes the type, one that omits it, and an empty one. Two more cases deserve their own checks: an unpermitted type named in the wanted list stays false, and so does NOT_FOUND named there. On the default side, one case should use an enum-typed default, so that the comparison is known to use the translated value.

@@ -1,8 +1,9 @@
 /*
  * Decides whether a security item is exportable by checking its type against a list of permitted
- * types built once in the constructor. The list comes from a resource chosen by panel version. Two
+ * types built once in the constructor. The list comes from a resource chosen by panel version. The
  * overloads test either a live node's property value or the default value declared for a node
- * name.
+ * name. A caller interested in only some of the permitted types can pass those types to narrow the
+ * check.
  */
 using System;
 using System.Collections;
@@ -41,18 +42,45 @@
         }
         public bool IsExportableSecurityItem(IConfigurationNode oNode)
         {
+            return IsExportableSecurityItem(oNode, null);
+        }
+
+        // Same check for a live node, limited to the types in oWantedSiTypes. The types are written
+        // as in the permitted list. Null means every permitted type; an empty list matches nothing.
+        public bool IsExportableSecurityItem(IConfigurationNode oNode, IList oWantedSiTypes)
+        {
             bool bRetValue = false;
             String sTypeValue = oNode.GetPropertyValue(m_sSiTypeProperty);
 
-            // The NOT_FOUND value is rejected explicitly; any other value must match a permitted
-            // type exactly.
-            if (sTypeValue != "NOT_FOUND" && m_oSiTypeList.Contains(sTypeValue))
+            // The NOT_FOUND value is rejected explicitly, even if the caller lists it; any other
+            // value must match a permitted type exactly, and a wanted type if a list is given.
+            if (sTypeValue != "NOT_FOUND" && IsPermittedSiType(sTypeValue, oWantedSiTypes))
             {
                 bRetValue = true;
             }
             return bRetValue;
         }
+
+        // The permitted list is tested first, so oWantedSiTypes can only narrow the result and
+        // never makes another type exportable.
+        private bool IsPermittedSiType(String sSiType, IList oWantedSiTypes)
+        {
+            if (!m_oSiTypeList.Contains(sSiType))
+            {
+                return false;
+            }
+            return oWantedSiTypes == null || oWantedSiTypes.Contains(sSiType);
+        }
+
         public bool IsExportableSecurityItem(string sNodeName)
+        {
+            return IsExportableSecurityItem(sNodeName, null);
+        }
+
+        // Same check for the default value of a node name, limited to the types in oWantedSiTypes.
+        // An enum-typed default is compared by its translated value, so the types are written as in
+        // the permitted list. Null means every permitted type; an empty list matches nothing.
+        public bool IsExportableSecurityItem(string sNodeName, IList oWantedSiTypes)
         {
             bool bRetValue = false;
             string sTypeValue = "";
@@ -78,7 +106,7 @@
                         sTypeValue = m_oEnumsTranslator.TranslateEnums(sTypeValue, oEnums.Enum, false);
                     }
 
-                    if (m_oSiTypeList.Contains(sTypeValue))
+                    if (IsPermittedSiType(sTypeValue, oWantedSiTypes))
                     {
                         bRetValue = true;
                     }
